The privacy settings let the user choose whether GEDCOM exports, the family website and printed sheets start with protection of living and private persons. These three settings have a heading and labels but no explanation. Nothing says that the choice only decides how an export starts, that files already made are not affected, or what switching one off means.

Supply English wording for a short explanation of the group, and for each setting a sentence that can be displayed while it is off. Translators need context for each. Existing texts must keep their wording and positions.

The members here are thin: each returns _area.Text(n), or _area.Format(n, ...) when it takes a value, and n is the position of its entry in both lists. The group under DefaultsHeading has the heading at 17 and its settings up to ProtectSheets at 20, which is where the lists end. The naming setting next to it has a NamesHelp beside its Names label, but there is no help name for the defaults group, so a settings page has nothing to put under that heading.

The gap matters because the wording is easy to misread. The entries' notes quote the heading as "Protect living and private persons at first", and "at first" carries the whole meaning: this is a starting state. Someone who switches a setting on could suppose that files they handed out earlier are now covered, and someone who switches one off gets no reminder of what follows. Both need a plain sentence, and this class is the place for it, since it holds the English strings of these settings.

I want four texts. DefaultsHelp explains the group: each export and printed sheet starts with the choice made here, and files already made stay as they are. The other three, ProtectGedcomOff, ProtectWebsiteOff and ProtectSheetsOff, each say what their setting does while it is off. I keep the wording to the starting state and don't promise that protection can be changed later in the export itself. The program does fill a ProtectLiving option from the GEDCOM and website preferences, so that is probably possible, but the text doesn't need to depend on it.

One template taking the name of the export would be shorter than three sentences, and the class already has members that format a value. It suits a number or a surname, but it fits badly here. The settings' labels are written to stand alone, so dropping one into the middle of a sentence gives awkward English, and other languages may need a different article, case or verb form for each. Three whole sentences cost a few more entries and leave translators free.

The position is the delicate part. It would read nicely to put the help directly after the heading, but that would shift the entries at 18 to 20 and every number behind them. The comment above _area already says that a new text goes at the end of both lists, numbered 21. I follow that, so the additions take 21 to 24, and the names must be in the same order as the entries. A swapped pair would still compile and would show the website sentence under the sheets setting.

As an example, ProtectSheets passes 20 today and still passes 20 afterwards, with the same entry behind it. Number 21 lies past the last entry today; with the new lists, DefaultsHelp passes 21 and gives "Each export and printed sheet starts with the choice made here. Files already made stay as they are." ProtectSheetsOff passes 24 and gives "While this is off, printed sheets start without protection for living and private persons."

Several comments state counts and would become false. The file header and the comment above _area both say twenty-one, and the latter names 21 as the next free number; these become twenty-five and 25. The header's remark about two members taking a value stays true, because none of the new texts has a placeholder. The DefaultsHeading comment should also point to the new positions, since they sit away from the settings they belong to.

A test should pin that both lists have twenty-five items and that each new member returns its own sentence, which catches an order slip. It should also check that ProtectSheets still returns its present label. Two things remain to be checked elsewhere: the settings page has to bind the new texts before anyone sees them, and translations probably need matching entries or a fallback to English. Each new entry carries a Note saying where it appears, so translators have the context the neighbouring entries give.

@@ -3,7 +3,7 @@
  * the open tree, how persons with no birth date and no death are treated, what shows in place of a
  * protected living person's name, and which exports start with protection on. Each member returns
  * _area.Text(n), or _area.Format(n, ...) for the two that take a value, where n is its position in
- * both lists of _area; those lists hold twenty-one items each.
+ * both lists of _area; those lists hold twenty-five items each.
  */
 namespace Solnolio.Core.Localization.Texts;
 
@@ -66,7 +66,8 @@
 
     /// <summary>
     /// DefaultsHeading heads three settings, one for each export: GEDCOM, family website and
-    /// printed sheets.
+    /// printed sheets. DefaultsHelp at 21 explains all three, and 22 to 24 hold a text for each of
+    /// them while it is off.
     /// </summary>
     public static string DefaultsHeading => _area.Text(17);
 
@@ -76,9 +77,21 @@
 
     public static string ProtectSheets => _area.Text(20);
 
-    /// <summary>
-    /// Twenty-one names and twenty-one entries, in the order of the numbers the members pass. A new
-    /// text goes at the end of both lists, numbered 21.
+    public static string DefaultsHelp => _area.Text(21);
+
+    /// <summary>
+    /// ProtectGedcomOff and the two after it say what follows while the setting of the same name is
+    /// off: that export starts without protection.
+    /// </summary>
+    public static string ProtectGedcomOff => _area.Text(22);
+
+    public static string ProtectWebsiteOff => _area.Text(23);
+
+    public static string ProtectSheetsOff => _area.Text(24);
+
+    /// <summary>
+    /// Twenty-five names and twenty-five entries, in the order of the numbers the members pass. A
+    /// new text goes at the end of both lists, numbered 25.
     /// </summary>
     internal static readonly TextArea _area = new(
         nameof(Privacy),
@@ -88,7 +101,8 @@
             nameof(UndecidedDeceased), nameof(SharingHeading), nameof(Names), nameof(NamesHelp), nameof(NamesHidden),
             nameof(NamesSurname),
             nameof(NamesFull), nameof(LivingSurname), nameof(DefaultsHeading), nameof(ProtectGedcom),
-            nameof(ProtectWebsite), nameof(ProtectSheets)
+            nameof(ProtectWebsite), nameof(ProtectSheets), nameof(DefaultsHelp), nameof(ProtectGedcomOff),
+            nameof(ProtectWebsiteOff), nameof(ProtectSheetsOff)
         ],
         [
             new("Living-person rule")
@@ -175,6 +189,26 @@
             {
                 Note =
                     "Setting under Protect living and private persons at first."
+            },
+            new("Each export and printed sheet starts with the choice made here. Files already made stay as they are.")
+            {
+                Note =
+                    "Help under the heading Protect living and private persons at first."
+            },
+            new("While this is off, GEDCOM exports start without protection for living and private persons.")
+            {
+                Note =
+                    "Shown with the GEDCOM export setting while it is off."
+            },
+            new("While this is off, family website exports start without protection for living and private persons.")
+            {
+                Note =
+                    "Shown with the Family website setting while it is off."
+            },
+            new("While this is off, printed sheets start without protection for living and private persons.")
+            {
+                Note =
+                    "Shown with the Printed sheets setting while it is off."
             }
         ]);
 }
